The WLAN visibility checkers cannot express some rules we need. The standard-based checker only ever answers visible or hidden, so a result cannot be shown as advanced for certain standards. The PPDU-type checker always derives the answer for unlisted PPDU types: visible unless the listed answer was visible. So "advanced for Mixed, hidden otherwise" cannot be written. Both checkers also duplicate the same read-an-enum-attribute-and-compare logic. Callers should be able to state both outcomes explicitly. Every existing construction must keep behaving exactly as it does today.

Today `StandardBasedVisibilityStateChecker` reads the attribute tagged `AttributeTag.Standard` from the mode attributes. It casts it through `Attribute<long>` to `StandardEnum` and returns `Visibility.Visible` when the value is in its list, else `Visibility.Hidden`. Both outcomes are fixed. `PPDUTypeBasedVisibilityStateChecker` does the same kind of read under a caller-supplied tag and returns the caller's `visibility` on a match. On a miss it returns `Hidden` if that visibility was `Visible`, and `Visible` otherwise. The two classes repeat the same pattern: fetch a long-valued attribute by tag, turn it into an enum, and test membership. Each then hard-codes a different pair of outcomes.

That hard-coding is the gap. Callers already pass `Visibility.Advanced` to the PPDU checker, for `PPDUTypeEnum.Mixed`. For such a checker the current rule sends every other PPDU type to `Visible`. Nothing can say "advanced when Mixed, hidden otherwise", or give any other pairing the one-argument inversion cannot produce. The standard checker has no way to yield `Advanced` at all. A result that should appear only as an advanced item for 802.11be would need a separate checker class written by hand.

I want one generic checker to carry the shared logic: an attribute tag, a list of enum values, the visibility when the value is listed, and the visibility when it is not. I constrain the type parameter to `struct, Enum`. The current value is a long, and I convert it with `Enum.ToObject(typeof(TEnum), currentValue)`. That gives the same enum value the old explicit casts produced, so membership tests compare exactly as before. `Contains` on the list uses the default equality comparer for the enum, matching the old behaviour for `StandardEnum` and `PPDUTypeEnum`.

I then make the two existing classes thin subclasses of that generic checker rather than deleting them. Their names and constructors are used in many places. `OFDMAttributesVisibilityStateChecker` derives from `StandardBasedVisibilityStateChecker` and calls its one-argument constructor. `OFDMModAccPowerMeasurementAndStandardBasedVisibilityStateChecker` builds one. Keeping the classes lets all of that compile untouched. `StandardBasedVisibilityStateChecker` keeps its one-list constructor, which now chains to a new overload with `Visible` and `Hidden`, so the old answers are preserved. The new overload takes the matched and unmatched visibilities explicitly and always passes `AttributeTag.Standard.ToString()` as the tag.

For `PPDUTypeBasedVisibilityStateChecker` the three-argument constructor must keep its current, slightly unusual semantics. It chains to a new four-argument overload. The unmatched visibility is computed with the same expression as today: `visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible`. The four-argument overload simply passes everything through. Arity alone separates the two overloads, so the existing three-argument calls stay unambiguous.

I considered a simpler alternative: add an optional unmatched-visibility parameter to each class and keep their separate `Check` bodies. That leaves the duplicated read-cast-compare logic in two places and forces a sentinel default to preserve the PPDU inversion. The generic base removes the duplication and makes the outcome pair a plain value. It also means a future checker keyed on another enum attribute can reuse the base directly.

A few edge cases need care. If the attribute under the tag is missing or is not an `Attribute<long>`, the old code failed with the cast or lookup, and the new code fails in the same spot. I do not want to change that silently, since a wrong tag is a configuration bug. A long that matches no named member still converts with `Enum.ToObject`, just as the cast did. It simply is not in the list, so the unmatched visibility applies. The checkers still keep a reference to the caller's list rather than copying it, as before. `IStateChecker` is still implemented, now through the base class, so anything that stores these in an `IStateChecker` collection or wraps them in a `VisibilityStateChecker` is unaffected. The doc comments on both classes describe the outcomes, so I reword them to mention the new overloads. The PPDU comment keeps its description of the three-argument rule.

Two examples show the mapping. Take a PPDU checker built with `{ Mixed }` and `Visibility.Advanced`. Under the present lines, a mode whose PPDU type is Mixed gives `Advanced`, and one whose type is Greenfield gives `Visible`. Under the new lines the three-argument call resolves the unmatched visibility to `Visible` and yields the same two answers. Building it instead with `{ Mixed }`, `Advanced` and `Hidden` gives `Advanced` for Mixed and `Hidden` for Greenfield, which was previously impossible. Likewise, a standard checker built with `{ 802.11n, 802.11ac, 802.11ax }` on an 802.11b mode gives `Hidden` both before and after. A standard checker built with `{ 802.11be }`, `Advanced` and `Hidden` gives `Advanced` on an 802.11be mode.

Tests should pin down the backward-compatible mappings first. The one-argument standard constructor must give `Visible` or `Hidden`. The three-argument PPDU constructor must give the inverted answer for each of `Visible`, `Hidden` and `Advanced` on an unlisted type. `OFDMAttributesVisibilityStateChecker` must still hide 802.11b and show everything else. Tests should then cover the explicit overloads with an `Advanced`/`Hidden` pair for both standards and PPDU types. They should include a case where the unmatched visibility equals the matched one, which must return that value regardless of the attribute.

@@ -7,21 +7,47 @@
     using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 
     /// <summary>
-    /// Visible when the mode's standard is one of the given standards, else hidden.
+    /// Reads the enum attribute under the given tag; the matched visibility when its value is one of
+    /// the given values, else the unmatched visibility.
     /// </summary>
-    internal class StandardBasedVisibilityStateChecker : IStateChecker
+    internal class EnumAttributeBasedVisibilityStateChecker<TEnum> : IStateChecker
+        where TEnum : struct, Enum
     {
-        private readonly IEnumerable<StandardEnum> standards;
+        private readonly string attributeTag;
+        private readonly IEnumerable<TEnum> values;
+        private readonly Visibility matchedVisibility;
+        private readonly Visibility unmatchedVisibility;
 
-        public StandardBasedVisibilityStateChecker(IEnumerable<StandardEnum> standards)
+        public EnumAttributeBasedVisibilityStateChecker(string attributeTag, IEnumerable<TEnum> values, Visibility matchedVisibility, Visibility unmatchedVisibility)
         {
-            this.standards = standards;
+            this.attributeTag = attributeTag;
+            this.values = values;
+            this.matchedVisibility = matchedVisibility;
+            this.unmatchedVisibility = unmatchedVisibility;
         }
 
         public Visibility Check(IEnumerable<IDriverAttribute> modeAttributes, IDeviceCapabilities deviceCapabilities)
         {
-            var standard = (StandardEnum)((Attribute<long>)AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.Standard.ToString())).CurrentValue;
-            return standards.Contains(standard) ? Visibility.Visible : Visibility.Hidden;
+            var currentValue = ((Attribute<long>)AttributeUtility.GetAttributeFromTag(modeAttributes, attributeTag)).CurrentValue;
+            var value = (TEnum)Enum.ToObject(typeof(TEnum), currentValue);
+            return values.Contains(value) ? matchedVisibility : unmatchedVisibility;
+        }
+    }
+
+    /// <summary>
+    /// Visible when the mode's standard is one of the given standards, else hidden; or, with the
+    /// explicit overload, the given matched and unmatched visibilities.
+    /// </summary>
+    internal class StandardBasedVisibilityStateChecker : EnumAttributeBasedVisibilityStateChecker<StandardEnum>
+    {
+        public StandardBasedVisibilityStateChecker(IEnumerable<StandardEnum> standards) :
+            this(standards, Visibility.Visible, Visibility.Hidden)
+        {
+        }
+
+        public StandardBasedVisibilityStateChecker(IEnumerable<StandardEnum> standards, Visibility matchedVisibility, Visibility unmatchedVisibility) :
+            base(AttributeTag.Standard.ToString(), standards, matchedVisibility, unmatchedVisibility)
+        {
         }
     }
 
@@ -61,27 +87,19 @@
 
     /// <summary>
     /// When the PPDU type read under the tag is listed, the given visibility; when it is not, hidden
-    /// if the given visibility is Visible, else visible.
+    /// if the given visibility is Visible, else visible. The explicit overload takes both the matched
+    /// and the unmatched visibility.
     /// </summary>
-    internal class PPDUTypeBasedVisibilityStateChecker : IStateChecker
+    internal class PPDUTypeBasedVisibilityStateChecker : EnumAttributeBasedVisibilityStateChecker<PPDUTypeEnum>
     {
-        private readonly string ppduTypeTag;
-        private readonly IEnumerable<PPDUTypeEnum> ppduTypes;
-        private readonly Visibility visibility;
-
-        public PPDUTypeBasedVisibilityStateChecker(string ppduTypeTag, IEnumerable<PPDUTypeEnum> ppduTypes, Visibility visibility)
+        public PPDUTypeBasedVisibilityStateChecker(string ppduTypeTag, IEnumerable<PPDUTypeEnum> ppduTypes, Visibility visibility) :
+            this(ppduTypeTag, ppduTypes, visibility, visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible)
         {
-            this.ppduTypeTag = ppduTypeTag;
-            this.ppduTypes = ppduTypes;
-            this.visibility = visibility;
         }
 
-        public Visibility Check(IEnumerable<IDriverAttribute> modeAttributes, IDeviceCapabilities deviceCapabilities)
+        public PPDUTypeBasedVisibilityStateChecker(string ppduTypeTag, IEnumerable<PPDUTypeEnum> ppduTypes, Visibility matchedVisibility, Visibility unmatchedVisibility) :
+            base(ppduTypeTag, ppduTypes, matchedVisibility, unmatchedVisibility)
         {
-            var ppduType = (PPDUTypeEnum)((Attribute<long>)AttributeUtility.GetAttributeFromTag(modeAttributes, ppduTypeTag)).CurrentValue;
-            if (ppduTypes.Contains(ppduType))
-                return visibility;
-            return visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
         }
     }
 }
